P2PClientComponent keeps the found rooms in Rooms, but it never tells anyone when that list changes. A lobby screen has to compare the whole list every frame to notice that a room appeared, answered again or went away. We want the component to offer three events, RoomFound, RoomUpdated and RoomLost, each passing the P2PRoom concerned. RoomLost must cover rooms that expire as well as rooms dropped by Refresh. Rooms must already show the change when a handler runs, and handlers must be free to call Refresh. What Rooms contains must stay as it is today.

Today the only way to learn about rooms is to read Rooms. The list changes in three spots: P2P_OnRoomDiscovered adds a room, Update removes expired ones through RemoveAll, and Refresh replaces the whole list. None of these spots tells anyone, so a caller that wants to show a lobby has to keep its own copy and compare it with Rooms on every frame.

That comparison is also lossy. When a room that is already known answers again, P2P_OnRoomDiscovered assigns a new Room and a new LastRefreshTime to the existing P2PRoom. The list keeps the same objects in the same order, so a caller comparing references sees no difference, even though the data behind the entry may have changed. The component knows exactly when this happens, so it is the right place to report it.

I therefore add three events of type Action<P2PRoom>: RoomFound, RoomUpdated and RoomLost. They match the three things that can happen to an entry. A single "rooms changed" event would be smaller, but it would leave each handler comparing lists again to find out which room is meant. Passing the P2PRoom itself lets a handler go straight to the right row of its display.

The rule I want to hold is that the events describe Rooms and nothing else. A room is reported as found after it has joined the list, and as lost after it has left the list. A handler that reads Rooms from inside the event therefore sees the state that the event announces. This means that each spot finishes its work on the list first and only then invokes handlers.

Expiry needs the most care. RemoveAll takes a predicate, and it would be tempting to raise RoomLost from inside that predicate. A handler would then run while the list is halfway through its removal, and a handler that touches Rooms could corrupt the result. Instead, RemoveExpiredRooms collects the expired rooms with FindAll, removes them with RemoveAll, and reports them afterwards through ReportLost.

FindAll and RemoveAll must agree on which rooms are expired. The present predicate reads DateTime.UtcNow for every room, and two passes with separate clock readings could disagree about a room right at the limit. That room would then be removed without being reported. I read the clock once into now and use the same predicate for both passes. The comparison itself stays a strict greater-than against RoomExpiracySec.

Take a room named Alpha whose LastRefreshTime is 12:00:00, with RoomExpiracySec set to 5. At 12:00:05 exactly, the difference is 5 seconds, which is not greater than 5, so Alpha stays under both the present and the new lines. At 12:00:05.5 the difference is 5.5, and the present RemoveAll drops Alpha silently. The new code drops it in the same call and then raises RoomLost once with Alpha, while Rooms no longer contains it.

Refresh is the second way for a room to leave. It assigns a new list to Rooms, and its comment says that this is deliberate, so that callers holding the old list still see the old rooms. I keep that. The old list goes into a local variable, Rooms gets its new list, and then every room of the old list is reported as lost. If Rooms holds Alpha and Beta, Refresh today just leaves an empty Rooms; afterwards it also raises RoomLost for Alpha and then for Beta.

Reporting those rooms as lost may look harsh, since they probably answer again soon. But without it, a display driven by events would keep Alpha, and the next answer from Alpha would raise RoomFound again, because Rooms no longer knows that name. The display would then show Alpha twice. With RoomLost raised first, every RoomFound has its counterpart, and a handler can simply add and remove rows.

Because callers may hold the old list, a handler might also remove the room from that very list. A plain foreach over it would then throw InvalidOperationException. ReportLost therefore walks a copy made with ToArray. The cost is one small array per loss, and only when something is actually lost, since RemoveExpiredRooms returns early when nothing has expired.

In P2P_OnRoomDiscovered the present loop updates every entry whose Name equals that of sus, and its isKnown flag decides whether sus is added. I gather the matching entries with FindAll instead, which gives me both the decision and the list of rooms to report. The outcome for Rooms is the same: with no match, sus is logged and added; with matches, each one gets the new Room and LastRefreshTime. All matches are written before the first handler runs.

RoomUpdated has one awkward case. If several entries share a Name and the handler for the first one calls Refresh, the second entry has already been reported as lost. Raising RoomUpdated for it afterwards would revive a row that the handler has just removed. So I check that Rooms still contains the entry before I raise the event. With a single match the check always passes, and it costs one short search.

P2P_RoomAnswered posts to the context of World, so RoomFound and RoomUpdated run wherever that context runs its callbacks, which is probably the world's own update. RoomLost runs either in Update or in whichever call reaches Refresh. I add no locking or marshalling of my own. An exception from a handler passes on to the caller, as is usual for events; since the list is already settled by then, Rooms stays consistent, although the remaining rooms of that round are not reported.

A test should pin down the order and the count of events. A first answer raises RoomFound once with the room already in Rooms, and a second answer with the same name raises only RoomUpdated with the same P2PRoom. An expired room raises RoomLost once, and the following update raises nothing more. Refresh on two rooms raises RoomLost twice while Rooms is empty. Finally, a RoomLost handler that calls Refresh must neither throw nor report any room twice.

@@ -8,13 +8,34 @@
 
 namespace Ixtarex.Engine
 {
-    /// <summary>P2PClient module.</summary>
+    /// <summary>
+    /// P2PClient module. Keeps the found rooms in <see cref="Rooms"/> and reports every change to
+    /// them through <see cref="RoomFound"/>, <see cref="RoomUpdated"/> and <see cref="RoomLost"/>.
+    /// </summary>
     [Component("Network/P2P/P2PClient", false)]
     public class P2PClientComponent : Component, IFastAccess
     {
         /// <summary>All found rooms.</summary>
         [Browsable(true)] public List<P2PRoom> Rooms { get; private set; } = new List<P2PRoom>();
 
+        /// <summary>
+        /// Raised after a new room joined <see cref="Rooms"/>. Rooms found before a handler
+        /// subscribes are not reported to it; they can be read from <see cref="Rooms"/>.
+        /// </summary>
+        public event Action<P2PRoom> RoomFound;
+
+        /// <summary>
+        /// Raised after a room that is already in <see cref="Rooms"/> answered again and took over
+        /// the new answer.
+        /// </summary>
+        public event Action<P2PRoom> RoomUpdated;
+
+        /// <summary>
+        /// Raised after a room left <see cref="Rooms"/>, either because it did not answer for
+        /// RoomExpiracySec or because of <see cref="Refresh"/>.
+        /// </summary>
+        public event Action<P2PRoom> RoomLost;
+
         /// <summary>Does the component automatically refreshes all found rooms?</summary>
         public bool AutoRefresh { set; private get; } = true;
 
@@ -72,7 +93,7 @@
             {
                 i.UpdateCore();
             }
-            Rooms.RemoveAll(room => (DateTime.UtcNow - room.LastRefreshTime).TotalSeconds > RoomExpiracySec);
+            RemoveExpiredRooms();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +109,36 @@
             World?.Context.Post(state => P2P_OnRoomDiscovered(room), null);
         }
 
+        /// <summary>Drops the rooms that did not answer for RoomExpiracySec and reports them as lost.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveExpiredRooms()
+        {
+            // The clock is read once, so that both passes below agree on which rooms are expired.
+            DateTime now = DateTime.UtcNow;
+            Predicate<P2PRoom> isExpired = room => (now - room.LastRefreshTime).TotalSeconds > RoomExpiracySec;
+
+            List<P2PRoom> expired = Rooms.FindAll(isExpired);
+            if (expired.Count == 0)
+            {
+                return;
+            }
+
+            // Handlers may use Rooms or call Refresh, so the removal is finished before they run.
+            Rooms.RemoveAll(isExpired);
+            ReportLost(expired);
+        }
+
+        /// <summary>Raises RoomLost for each of the rooms, which must have left Rooms already.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportLost(List<P2PRoom> lost)
+        {
+            // Walks a copy, because a handler may hold the same list and change it.
+            foreach (var room in lost.ToArray())
+            {
+                RoomLost?.Invoke(room);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void P2P_OnRoomDiscovered(OnlinePlatform.Room room)
         {
@@ -105,25 +156,34 @@
                 key = room.GetValueFromIndex(i);
             }
 
-            bool isKnown = false;
-            // There is no break, so every room with a matching Name gets the new room and the time
-            // its network answered.
-            foreach (var i in Rooms)
-            {
-                if (i.Name == sus.Name)
-                {
-                    i.Room = room;
-                    i.LastRefreshTime = sus.LastRefreshTime;
-                    isKnown = true;
-                }
-            }
+            List<P2PRoom> known = Rooms.FindAll(i => i.Name == sus.Name);
 
             // A room from someone that created a network connection, not known yet, joins the
             // found rooms.
-            if (isKnown == false)
+            if (known.Count == 0)
             {
                 Log.Info("Discovered a new room from someone that created a network connection: " + sus.Host);
                 Rooms.Add(sus);
+                RoomFound?.Invoke(sus);
+                return;
+            }
+
+            // Every room with a matching Name gets the new room and the time its network answered,
+            // before any handler runs.
+            foreach (var i in known)
+            {
+                i.Room = room;
+                i.LastRefreshTime = sus.LastRefreshTime;
+            }
+
+            foreach (var i in known)
+            {
+                // An earlier handler may have called Refresh; the room is then already reported
+                // as lost.
+                if (Rooms.Contains(i))
+                {
+                    RoomUpdated?.Invoke(i);
+                }
             }
         }
 
@@ -137,7 +197,11 @@
             discoveringRefreshTimeMS = 0x1000;
             // Replaces the list rather than clearing it, so callers holding the old list still see
             // the old rooms.
+            List<P2PRoom> lost = Rooms;
             Rooms = new List<P2PRoom>();
+
+            // Reported only now, so that handlers already see the new, empty Rooms.
+            ReportLost(lost);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
